Consolidating an incoming profile into the active one only ever fills gaps. If the user already has a zip or phone number and the incoming profile carries a newer one, the newer value is silently dropped. The only other choice is to replace the whole profile, which loses whatever the incoming one leaves blank. Callers should be able to ask, per call, for incoming values to win where both sides hold one. Blank incoming values must never erase existing data, and callers that do not ask for this must get exactly today's gap-filling behaviour.

UpdateProfile merges six fields from an incoming UserProfile into ActiveUserProfile: birthday, country, gender, name, zip and phone_number. Each has its own condition with two halves. The active field must be empty, and the incoming field must not be. For the five strings that test is string.IsNullOrEmpty, and for gender it is HasValue. The first half makes the merge one-directional, because a field that already holds something can never change through this method, whatever the incoming profile says.

That is a sensible rule when the incoming data comes from a less trusted source than the data already held. It is the wrong rule when the incoming data is the fresher of the two, for instance a partly filled form in which the user has corrected a phone number. The method gives no sign that it ignored the correction either. A caller can assign ActiveUserProfile directly, and the signup controller does assign it in one place, but that swaps the whole object and takes every blank in the new profile along with it. Nothing sits between "never replace" and "replace everything".

The second half of each condition is already what I want in both modes: an empty incoming value means there is nothing to say about that field, so it must not wipe what is held. Only the first half needs to become negotiable. I therefore let a boolean called overwrite satisfy the first half on its own and leave the second half untouched. For the strings this goes into a small private helper, CanTakeValue, so that the rule is written once and not five times. Gender is a nullable value and not a string, so its condition spells out the same rule inline.

I considered a helper that takes both the current and the incoming value and decides the whole question. It would read slightly shorter, but it would evaluate profile.birthday and the rest before the call, whereas the present conditions short-circuit and do not touch the incoming profile when the active field is filled. Passing a null profile against a completely filled active one does nothing today, and with that helper it would throw. Keeping the && in the method and handing the helper only the active value preserves that order of evaluation in the gap-filling mode.

For the entry point I prefer a second overload to an optional parameter. The one-argument UpdateProfile stays as it is for callers and simply passes false. An optional parameter would also compile for ordinary calls, but it would break any place that hands the method over as an Action<UserProfile>, and I would have to check the rest of the program for that. The comment about held data not being overwritten is true only of the one-argument form from now on, so it moves there, and the two-argument form gets its own comment on what holds in both modes.

Take an active profile with zip "10115", phone_number "555-0100" and an empty country, and an incoming one with zip "20095", an empty phone_number and country "DE". Under the present conditions the zip stays "10115", the phone number stays "555-0100" and the country becomes "DE". The one-argument call gives the same three results afterwards. With overwrite set to true the zip becomes "20095", the phone number is still "555-0100" because the incoming one is empty, and the country becomes "DE".

Some limits remain. A string of spaces counts as a value, as it does now, so in overwriting mode it would replace a real one; trimming input is a separate question that I leave alone. A field cannot be deliberately cleared through this method in either mode. The merge still changes only the profile in memory, so a caller who wants the backend to hold the result has to go through SetUserProfile, whose call to SetProfileData is the step that sends it.

Tests should pin the table of cases for one string field and for gender: held or empty on the active side, filled or empty on the incoming side, with overwrite false and true. The ones that matter most are both sides filled, where the flag decides, and a held value against an empty incoming one, where the flag must make no difference. One more test should check that the one-argument call matches the two-argument call with false. All six fields deserve at least one overwriting assertion, since each condition stands on its own.

@@ -80,30 +80,46 @@
 
 
     /// <summary>
-    /// Consolidate user profile
+    /// Consolidate user profile, keeping every value the active profile already holds.
     /// </summary>
     /// <param name="profile"></param>
     internal void UpdateProfile(UserProfile profile) {
       // Only fields that are empty in the active profile take non-empty incoming values, so data
-      // already held is not overwritten here; only these six fields are merged.
-      if (string.IsNullOrEmpty(ActiveUserProfile.birthday) && !string.IsNullOrEmpty(profile.birthday)) {
+      // already held is not overwritten here.
+      UpdateProfile(profile, false);
+    }
+
+    /// <summary>
+    /// Consolidate user profile, choosing which side wins where both hold a value.
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <param name="overwrite">true to let non-empty incoming values replace those already held</param>
+    internal void UpdateProfile(UserProfile profile, bool overwrite) {
+      // An empty incoming value never erases one already held, whatever overwrite says; only these
+      // six fields are merged.
+      if (CanTakeValue(ActiveUserProfile.birthday, overwrite) && !string.IsNullOrEmpty(profile.birthday)) {
         ActiveUserProfile.birthday = profile.birthday;
       }
-      if (string.IsNullOrEmpty(ActiveUserProfile.country) && !string.IsNullOrEmpty(profile.country)) {
+      if (CanTakeValue(ActiveUserProfile.country, overwrite) && !string.IsNullOrEmpty(profile.country)) {
         ActiveUserProfile.country = profile.country;
       }
-      if (!ActiveUserProfile.gender.HasValue && profile.gender.HasValue) {
+      if ((overwrite || !ActiveUserProfile.gender.HasValue) && profile.gender.HasValue) {
         ActiveUserProfile.gender = profile.gender;
       }
-      if (string.IsNullOrEmpty(ActiveUserProfile.name) && !string.IsNullOrEmpty(profile.name)) {
+      if (CanTakeValue(ActiveUserProfile.name, overwrite) && !string.IsNullOrEmpty(profile.name)) {
         ActiveUserProfile.name = profile.name;
       }
-      if (string.IsNullOrEmpty(ActiveUserProfile.zip) && !string.IsNullOrEmpty(profile.zip)) {
+      if (CanTakeValue(ActiveUserProfile.zip, overwrite) && !string.IsNullOrEmpty(profile.zip)) {
         ActiveUserProfile.zip = profile.zip;
       }
-      if (string.IsNullOrEmpty(ActiveUserProfile.phone_number) && !string.IsNullOrEmpty(profile.phone_number)) {
+      if (CanTakeValue(ActiveUserProfile.phone_number, overwrite) && !string.IsNullOrEmpty(profile.phone_number)) {
         ActiveUserProfile.phone_number = profile.phone_number;
       }
+    }
+
+    // A field can take an incoming value when it is empty, or when the value it holds may be replaced.
+    private static bool CanTakeValue(string current, bool overwrite) {
+      return overwrite || string.IsNullOrEmpty(current);
     }
 
     internal void SetUserProfile(IIdentity backend, UserProfile profile, Action<ErrorCode> callback) {
